Dialogue lines appear in full the instant they are drawn, so longer story lines land as a block of text with no sense of someone speaking. Let whoever opens a dialogue pass an optional fourth start parameter, after the background name, giving a speed in characters per second at which each line is written out, in both the main text and the bubbles. A tip-close event during the writing should complete the line, and the next one should move on. Rich text markup must never flash up half-written. Dialogues opened without the parameter, or with zero or less, must behave as now.

Today a line reaches the screen through one plain assignment. Whichever side is speaking, strContent goes straight into either the bubble text or the main text of that side, so the whole sentence is there from the first frame. Update does nothing beyond calling its base, which means the class has a time hook but no behaviour that depends on time. That is the gap: nothing here can pace a line.

The second half of the matter is input. The Close_TipUI handler calls playNextDialogueItemContent without any condition. That is right while a line is always complete, but once a line can be partly written, the same event would throw away text the player has not seen. So pacing the text and deciding what a tap means have to arrive together. A tap on an unfinished line completes it, and a tap on a finished line advances.

I want this to be something the opener asks for. The guide screens open dialogues with an id, DIALOGUE_TYPE.Guide and a background name, and then assign Action_DialogueEnd on the returned object. If pacing were on by default, those flows would suddenly need up to two taps per line. Start already treats the background as optional by looking at p.Length, so a fourth optional value follows the same convention, and a call with three values gives a speed of 0f.

A public property would be the obvious alternative, since Action_DialogueEnd is set that way. It does not work well here, because Start calls initDialogue itself and the first line is drawn during that call. Anything assigned to the returned object arrives too late for the opening line. The speed therefore has to be read in Start before initDialogue runs, and I read it right next to the type.

For the value itself I use Convert.ToSingle and not a direct cast. The parameters are boxed objects, and casting a boxed int to float throws, so a caller writing 20 where 20f is meant would crash the dialogue. Convert.ToSingle accepts both, and turns null into zero. Zero and negative speeds both mean the whole line at once, because showContent only starts writing when the speed is above zero.

DG.Tweening is already imported, so a text tween is another candidate. I prefer driving it from Update. The handler needs to know exactly whether a line is still being written, and End needs to drop that state. A single Text reference, m_kRevealText, answers both questions: it is set while a line is being written and null otherwise. A tween would add a handle to kill and a completion callback to keep in step with the same flag.

Rich text is the part that can go wrong visibly. Cutting a string at a raw index would show pieces of a tag, and a cut between an opening tag and its closing one would leave the tag unclosed. So I count only visible characters, copy known tags whole, and close whatever is still open at the cut. The known tags are b, i, size, color and material. Any other use of an angle bracket counts as ordinary text, so a line containing "HP < 10" is still written character by character. If the widget has supportRichText switched off, nothing is treated as a tag, since the player sees the markup literally anyway.

Take the content "<color=red>Go</color> now" with a speed of 20 and steps of 0.05. At present the full string is assigned immediately. With the new behaviour the text starts empty and there are six visible characters to write. After the first step one character is due and the widget gets "<color=red>G</color>". After the third step it gets "<color=red>Go</color> ", and when the count reaches six the original string is assigned unchanged. A naive cut at one character would have shown a lone "<".

Now take a tap after that first step. Under the present handler it would go straight to playNextDialogueItemContent. With the new check the handler assigns the full string, clears m_kRevealText and returns, leaving the index alone. The next event finds no line being written and advances as it does now. For the same dialogue opened with three parameters, m_kRevealText is never set, so the first event advances at once, exactly as today.

The count has to be fixed up front and not inferred from reaching the end of the string. If a line ends in a closing tag, the last visible character is out before the string position reaches the end. Treating that as unfinished would swallow one extra tap on a line that looks complete. Comparing against the number of visible characters avoids it. It also gives a natural answer for null or empty content and for content made only of tags: there is nothing to write, so the string is assigned directly and no state is left behind.

Assigning an empty string when writing begins matters as well. The main text of a side keeps its last line until something replaces it, so without the clear, the previous sentence would stay up for a few frames under the new speaker. The string is rebuilt only when the whole number of due characters changes, so frames that add nothing do not touch the widget. A long frame simply makes several characters due together, and if it overshoots the total the line is completed.

End clears m_kRevealText before it removes the listener. A dialogue can be closed from outside in the middle of a line, and if Update were to run once more afterwards, it should not write into a widget that is being torn down. Clearing it also means that starting the same object again cannot inherit a half-written line.

One assumption I still have to check is the unit of dt. The name and signature suggest UIManager probably passes frame time in seconds, and the speed is meaningful only on that basis. If the value is scaled game time, a paused game would halt the writing, but a tap still completes the line, so the player is never stuck. Some comments also stop being accurate, namely the file summary, the note on the start parameters and the claim that every tip-close event advances by one item, so I bring them into line.

A test should pin down the three-parameter call first: the full string is present right after Start and one event moves on. Then, with a speed, it should check that the text starts empty, that stepping Update gives balanced markup at each cut, that an event during writing yields the full string without moving the index, and that the following event does move it. Running that for both sides, and for bubble as well as main text, covers all four assignments, and a line ending in a closing tag guards the counting. A last case should pass the speed as an int.

@@ -1,14 +1,17 @@
 /*
  * Shows a configured dialogue one line at a time, with the main player's lines on the right panel
- * and every other speaker's lines on the left. Start reads a dialogue id, a DIALOGUE_TYPE and an
- * optional background sprite name from its parameters and binds the panel widgets. initDialogue
- * then expands the config into a list of detail ids and draws the first one. Each later
- * Close_TipUI event calls playNextDialogueItemContent, which advances the shared index and either
- * redraws through updateDialogueContent or, past the last id, raises Action_DialogueEnd and closes
- * the UI. End unhooks that listener before the base teardown.
+ * and every other speaker's lines on the left. Start reads a dialogue id, a DIALOGUE_TYPE, an
+ * optional background sprite name and an optional reveal speed from its parameters and binds the
+ * panel widgets. initDialogue then expands the config into a list of detail ids and draws the
+ * first one. With a reveal speed, Update writes each line out character by character, and a
+ * Close_TipUI event during that time only completes the line. Any other Close_TipUI event calls
+ * playNextDialogueItemContent, which advances the shared index and either redraws through
+ * updateDialogueContent or, past the last id, raises Action_DialogueEnd and closes the UI. End
+ * unhooks that listener before the base teardown.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using DG.Tweening;
 using Common;
@@ -46,6 +49,26 @@
     private Image m_kImageBubbleRight;
     private Text m_kTextBubbleRight;
 
+    /// <summary>
+    /// Rich text tags that are copied whole while a line is written out. Any other use of an angle
+    /// bracket counts as ordinary text.
+    /// </summary>
+    private static readonly string[] m_kRichTags = { "b", "i", "size", "color", "material" };
+    /// <summary>
+    /// Characters written per second. Zero or less shows every line at once.
+    /// </summary>
+    private float m_fRevealSpeed = 0f;
+    /// <summary>
+    /// Widget whose line is still being written, or null when the line on screen is complete.
+    /// </summary>
+    private Text m_kRevealText;
+    private string m_strRevealContent;
+    /// <summary>
+    /// Visible characters due so far, with the fraction carried over between frames.
+    /// </summary>
+    private float m_fRevealCount;
+    private int m_iRevealTotal;
+
     private DIALOGUE_TYPE m_kType;
     /// <summary>
     /// Detail config ids in play order, built by initDialogue from a single id or an inclusive
@@ -59,9 +82,11 @@
         base.Start(p);
 
         // p[0] and p[1] are required and cast directly; p[2] is an optional background sprite
-        // name.
+        // name; p[3] is an optional reveal speed in characters per second, as an int or a float.
         int iDialogueID = (int)p[0];
         m_kType = (DIALOGUE_TYPE)p[1];
+        // Read before initDialogue, which already draws the first line.
+        m_fRevealSpeed = p.Length >= 4 ? Convert.ToSingle(p[3]) : 0f;
         string strBackgroundImageName = "Dialogue_bg_duihuabeijing";
         if (p.Length >= 3)
         {
@@ -122,12 +147,17 @@
         initDialogue(iDialogueID);
 
         // Registered after the first item is drawn. Every tip-close event, whatever its list,
-        // advances the dialogue by one item.
+        // completes the line still being written or else advances the dialogue by one item.
         Common.EventLib.AddListener<List<string>>(UIManager_Event.Close_TipUI, onEventCallbackClose_TipUI);
     }
 
     private void onEventCallbackClose_TipUI(List<string> clickui)
     {
+        if (m_kRevealText != null)
+        {
+            finishReveal();
+            return;
+        }
         playNextDialogueItemContent();
     }
 
@@ -170,10 +200,139 @@
     public override void Update(float dt)
     {
         base.Update(dt);
+        updateReveal(dt);
+    }
+
+    /// <summary>
+    /// Puts a line into the given widget, at once or, with a reveal speed, starting from empty.
+    /// </summary>
+    private void showContent(Text kText, string strContent)
+    {
+        m_kRevealText = null;
+        if (m_fRevealSpeed > 0f && !string.IsNullOrEmpty(strContent))
+        {
+            m_kRevealText = kText;
+            m_strRevealContent = strContent;
+            m_fRevealCount = 0f;
+            m_iRevealTotal = countVisibleChars();
+            if (m_iRevealTotal > 0)
+            {
+                // Clears the previous line of this widget until the first character is due.
+                kText.text = "";
+                return;
+            }
+            m_kRevealText = null;
+        }
+        kText.text = strContent;
+    }
+
+    private void updateReveal(float dt)
+    {
+        if (m_kRevealText == null)
+        {
+            return;
+        }
+        int iBefore = (int)m_fRevealCount;
+        m_fRevealCount += dt * m_fRevealSpeed;
+        if (m_fRevealCount >= m_iRevealTotal)
+        {
+            finishReveal();
+            return;
+        }
+        int iNow = (int)m_fRevealCount;
+        if (iNow != iBefore)
+        {
+            m_kRevealText.text = buildRevealedText(iNow);
+        }
+    }
+
+    private void finishReveal()
+    {
+        m_kRevealText.text = m_strRevealContent;
+        m_kRevealText = null;
+    }
+
+    private int countVisibleChars()
+    {
+        int iCount = 0;
+        int iPos = 0;
+        while (iPos < m_strRevealContent.Length)
+        {
+            int iLength;
+            if (readRichTag(iPos, out iLength) == null)
+            {
+                iCount++;
+            }
+            iPos += iLength;
+        }
+        return iCount;
+    }
+
+    /// <summary>
+    /// Returns the start of the line with iVisible visible characters. Tags are copied whole, and
+    /// those still open at the cut are closed, so the markup is always balanced.
+    /// </summary>
+    private string buildRevealedText(int iVisible)
+    {
+        StringBuilder kBuilder = new StringBuilder();
+        Stack<string> kOpenTags = new Stack<string>();
+        int iPos = 0;
+        while (iPos < m_strRevealContent.Length && iVisible > 0)
+        {
+            int iLength;
+            string strTag = readRichTag(iPos, out iLength);
+            kBuilder.Append(m_strRevealContent, iPos, iLength);
+            if (strTag == null)
+            {
+                iVisible--;
+            }
+            else if (m_strRevealContent[iPos + 1] != '/')
+            {
+                kOpenTags.Push(strTag);
+            }
+            else if (kOpenTags.Count > 0)
+            {
+                kOpenTags.Pop();
+            }
+            iPos += iLength;
+        }
+        while (kOpenTags.Count > 0)
+        {
+            kBuilder.Append("</").Append(kOpenTags.Pop()).Append('>');
+        }
+        return kBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the name of the opening or closing tag at iPos and its full length, or null and a
+    /// length of 1 when an ordinary character stands there.
+    /// </summary>
+    private string readRichTag(int iPos, out int iLength)
+    {
+        iLength = 1;
+        if (!m_kRevealText.supportRichText || m_strRevealContent[iPos] != '<')
+        {
+            return null;
+        }
+        int iClose = m_strRevealContent.IndexOf('>', iPos);
+        if (iClose < 0)
+        {
+            return null;
+        }
+        string strInner = m_strRevealContent.Substring(iPos + 1, iClose - iPos - 1);
+        string strName = strInner.TrimStart('/').Split('=')[0];
+        if (Array.IndexOf(m_kRichTags, strName) < 0)
+        {
+            return null;
+        }
+        iLength = iClose - iPos + 1;
+        return strName;
     }
 
     public override void End()
     {
+        // A line cut short by closing must not be written to any more.
+        m_kRevealText = null;
         Common.EventLib.RemoveListener<List<string>>(UIManager_Event.Close_TipUI, onEventCallbackClose_TipUI);
         base.End();
     }
@@ -269,11 +428,11 @@
             if (kDialogueDetailConfig.bIsBubble)
             {
                 m_kImageBubbleRight.gameObject.SetActive(true);
-                m_kTextBubbleRight.text = strContent;
+                showContent(m_kTextBubbleRight, strContent);
             }
             else
             {
-                m_kTextRight.text = strContent;
+                showContent(m_kTextRight, strContent);
             }
         }
         else
@@ -293,11 +452,11 @@
             if (kDialogueDetailConfig.bIsBubble)
             {
                 m_kImageBubbleLeft.gameObject.SetActive(true);
-                m_kTextBubbleLeft.text = strContent;
+                showContent(m_kTextBubbleLeft, strContent);
             }
             else
             {
-                m_kTextLeft.text = strContent;
+                showContent(m_kTextLeft, strContent);
             }
         }
         // Incremented after drawing, so the next speaker's panel gets a higher sibling index.
